The run-at-logon choice on the connection window is only half remembered. Saving writes or removes the Windows Run entry, but it never stores the choice in the config, so the tick box keeps showing whatever attribute 7 held from the start. If someone turns on start-at-logon with the box and the window appears again later, the box does not reflect that choice.

There is a second gap. Once settings are saved, the window never appears again. If the program folder is moved, the Run entry keeps pointing at the old path and the program quietly stops starting at logon.

The stored choice, the box and the Run entry should stay consistent with each other and with where the program now runs.

Today the tick box is filled only from strStartUp, which Load copies from attribute 7 of the first child of connectionStrings. Only the exact text "true" ticks it. When btnTest_Click succeeds, it does two things with the box. A ticked box writes the quoted executable path into the current user's Run key under NCD_Notification, and an unticked box deletes that value. The method then rewrites attributes 1 to 4 and sets attribute 6 to "2". Attribute 7 is never touched. The config file therefore keeps whatever value it shipped with, while the registry holds what the user actually chose.

Take a config whose attribute 7 is "false". The user ticks the box and saves. The Run value becomes the quoted path, for example "C:\Program Files\NCD\NCD_Notify.exe" in quotes, and attribute 6 becomes "2", but attribute 7 stays "false". Suppose the window shows again later, for instance because attribute 6 is reset to return to the settings. The box then comes up unticked even though the program does start at logon. If the user saves again without noticing, that unticked box deletes the Run value. The box is not just stale: trusting it can undo an earlier choice.

The first part of the fix is to record the choice when saving. Inside the loop that already rewrites the attributes, attribute 7 gets "true" or "false" depending on cboRunStartup.Checked. Those are exactly the strings Load already understands, and the attribute is one Load already reads, so the stored format does not change. Attribute 7 simply stops being read-only in practice. The comment above the loop lists which attributes are rewritten, so it has to mention attribute 7 too.

The second part concerns Load. Storing the choice helps from now on, but existing installs may already have a Run entry and a config value of "false". So Load should also tick the box when the Run value already starts this executable. I keep the check as an "or" with the existing strStartUp == "true" test. That way a shipped config that defaults to "true" still ticks the box on first run exactly as it does now, and a registered entry can only add a tick, never remove one.

I considered letting the registry fully decide the box, ignoring attribute 7. That would turn a first-run default of "true" into an unticked box on every fresh install, because nothing is registered yet. That changes today's behaviour without being asked for, so the "or" is the safer reading.

Comparing the Run value to the current command needs care. The value is written as the executable path wrapped in quotes, so the comparison uses the same construction. I pull that construction into one small method and use it for both writing and comparing, so the two cannot drift apart. The comparison ignores case, since Windows paths do and the registry may hold a path typed with different casing. A missing key or missing value reads as null, and String.Equals with null on one side is simply false, so "nothing registered" falls out without a special case.

Reading the registry during Load is new exposure. A read under the current user's hive almost never fails, but a security exception there would otherwise stop the window from loading at all. Since the check only decides whether to add a tick, I treat an unreadable key as "not registered" and return false. In that case the box falls back to exactly what it shows today.

The third part is the moved-folder case. Once attribute 6 is "2", Load sets Program.OpenDetailFormOnClose and closes immediately on every start. The user never sees this window again and never gets a chance to re-save. If the program is moved after that, the Run value still holds the old quoted path. At the next logon Windows tries to start a file that is no longer there, and nothing in the program notices.

So in the strStart == "2" branch, before closing, I check the Run value. If it exists but names a different command than the current one, I point it at the current executable. I deliberately leave an absent value absent. An absent value means either the user never asked for logon start, or someone removed the entry on purpose, and silently re-adding it would override that decision. Only an entry that plainly belongs to this program but points elsewhere is repaired.

That repair runs on a path where the window closes by itself and the user expects to land in the detail form. A registry write failing there must not break that flow. So the repair swallows its own exception and the branch carries on setting the flag and closing exactly as before. Throwing out of Load at that moment would leave the user with neither form. For the moved-folder case above: the Run value is the old quoted path under the old folder, and the current command is the quoted path under the new folder. The two differ and the value is present, so it is rewritten to the new quoted path. If the value is missing, nothing is written.

I also want the Run key path and the value name in one place, because three methods now need them: the save, the check and the repair. The existing save code spells both literally, twice each. I move them into constants and rewrite the two existing registry blocks to use them and the shared command builder. The values written are unchanged: the same key, the same value name, the same quoted path, and DeleteValue with false still tolerates an absent value. The comment there that explains the quotes moves onto the command builder, where the quotes now live.

Some things stay as they are. The validation message, the connect-failed and save-failed messages, the order of registry-then-config inside the inner try, the attribute positions 1 to 4 and 6, and the "2" marker are all unchanged. btnClose still exits and btnMinimize still continues into the detail form. The frmConnection constructor is untouched, so creating the form directly or through Application.Run behaves as before, apart from Load now also consulting the Run key. The start sequence that opens frmConnection and then frmDetail keeps the same order, because the saved-settings branch still closes the form with the flag set. The file header and the summary on strStartUp describe the box and the attributes, so both get a sentence about attribute 7 being written and about a registered entry ticking the box.

Tests should pin down five things. Saving with the box ticked leaves "true" in attribute 7, and saving with it unticked leaves "false". Loading with attribute 7 "false" but a Run value equal to the quoted current path shows the box ticked. Loading with attribute 6 "2" and a Run value holding some other quoted path rewrites it to the current one. With no Run value at all in that branch, the form still closes and no value gets created. A Run value that differs only in letter case should count as registered and should not be rewritten. That last case guards the case-insensitive comparison and keeps the repair from writing to the registry on every start.

@@ -2,8 +2,10 @@
  * Lets the user enter MySQL host, database, user and password, test them, and store them in the
  * application's configuration file together with a run-at-logon choice. On load the boxes are
  * filled from attributes of the first child of connectionStrings; once a successful save has set
- * attribute 6 to "2", later loads close the form at once. Each way out except btnClose sets
- * Program.OpenDetailFormOnClose to true before closing.
+ * attribute 6 to "2", later loads close the form at once. A save also stores the run-at-logon
+ * choice in attribute 7, and the box is ticked on load when the Run entry already starts this
+ * executable. Each way out except btnClose sets Program.OpenDetailFormOnClose to true before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         String strStart = "";       // สถานะการบันทึก connection database
         /// <summary>
-        /// Holds config attribute 7; only the exact text "true" ticks the startup box.
+        /// Holds config attribute 7, written as "true" or "false" on save; the exact text "true"
+        /// ticks the startup box, as does a Run entry that already starts this executable.
         /// </summary>
         String strStartUp = "";     // สถานะการ RunOn Windows startup
      
@@ -39,6 +42,82 @@
         /// string.
         /// </summary>
         StringBuilder  sb = new StringBuilder();
+
+        /// <summary>
+        /// Path under the current user's hive whose values Windows starts at logon.
+        /// </summary>
+        const String RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of this program's value under RunKeyPath.
+        /// </summary>
+        const String RunValueName = "NCD_Notification";
+
+        /// <summary>
+        /// Command stored under the Run key: the executable path in quotes, so a path containing
+        /// spaces stays one command.
+        /// </summary>
+        private static String RunCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\"";
+        }
+
+        /// <summary>
+        /// Returns the command this program's Run value holds, or null when the key or the value
+        /// is absent.
+        /// </summary>
+        private static String ReadRunCommand()
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Object value = key.GetValue(RunValueName);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the Run value starts this executable at its present location. Paths are
+        /// compared without regard to case; a registry that cannot be read counts as not
+        /// registered.
+        /// </summary>
+        private static bool IsRunAtStartupRegistered()
+        {
+            try
+            {
+                return String.Equals(ReadRunCommand(), RunCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points a Run value that names another location of the program at the current
+        /// executable. An absent value is left absent.
+        /// </summary>
+        private static void RefreshStaleRunCommand()
+        {
+            try
+            {
+                String current = ReadRunCommand();
+                if (current != null && !String.Equals(current, RunCommand(), StringComparison.OrdinalIgnoreCase))
+                {
+                    using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    {
+                        key.SetValue(RunValueName, RunCommand());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The form closes on its own here, so a registry that cannot be written must not
+                // stop the program from continuing into the detail form.
+            }
+        }
 
         /// <summary>
         /// Quits the whole application.
@@ -71,11 +150,14 @@
                 // saved settings before.
                 if(strStart =="2")
                 {
+                    // This form is not shown again once saved, so a Run entry left pointing at
+                    // an older location of the program is moved to the current executable here.
+                    RefreshStaleRunCommand();
                     Program.OpenDetailFormOnClose  = true;
                     this.Close();
                 }
 
-                if(strStartUp =="true")
+                if(strStartUp =="true" || IsRunAtStartupRegistered())
                 {
                     cboRunStartup.Checked = true;
                 }else
@@ -120,23 +202,23 @@
 
                                 // Ticked writes the quoted executable path under the current
                                 // user's Run key, unticked removes that value; DeleteValue with
-                                // false does not throw when the value is absent. The quotes keep a
-                                // path containing spaces as one command.
-                                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true))
+                                // false does not throw when the value is absent.
+                                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                                 {
-                                    key.SetValue("NCD_Notification", "\"" + Application.ExecutablePath + "\"");
+                                    key.SetValue(RunValueName, RunCommand());
                                 }
                             }
                             else
                             {
-                                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                                 {
-                                    key.DeleteValue("NCD_Notification", false);
+                                    key.DeleteValue(RunValueName, false);
                                 }
                             }
                             // The same attribute positions used on load are overwritten with the
-                            // trimmed values, and attribute 6 becomes "2" so the next start skips
-                            // this form; the file is saved inside the loop when the
+                            // trimmed values, attribute 6 becomes "2" so the next start skips
+                            // this form, and attribute 7 records the run-at-logon choice as
+                            // "true" or "false"; the file is saved inside the loop when the
                             // connectionStrings element is reached.
                             XmlDocument doc = new XmlDocument();
                             doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -150,6 +232,7 @@
                                     element.FirstChild.Attributes[3].Value = txtUsername.Text.Trim();
                                     element.FirstChild.Attributes[4].Value = txtPassword.Text.Trim();
                                     element.FirstChild.Attributes[6].Value = "2";
+                                    element.FirstChild.Attributes[7].Value = cboRunStartup.Checked ? "true" : "false";
                                     doc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                            }
                        }
